If writing the vendor master file is interrupted, for example by a crash, a full disk or a killed process, it is left as truncated JSON. After that, every changes-only run fails when it reads the file and never rewrites it. A failed write should leave the last good master file and changes file in place.

GenerateMasterFile writes both outputs with File.WriteAllText, which first truncates the target and then streams the new JSON into it. If that stops partway, the master file holds only a prefix of the array. With changesOnly, the next run parses that file with JArray.Parse before anything is written. The parse throws, the catch turns it into a false return, and the master file is never rewritten. The changes-only path has no way out of this state, so every later changes-only run fails the same way until someone deletes the file by hand or a run without changesOnly rewrites it. The changes file has the same exposure: a consumer could pick up a half-written list.

Take a master file that was cut off after `[ { "VendorID": "ACME`. Today JArray.Parse throws a JsonReaderException, errorMessage carries its message, and the method returns false, on this run and on every run after it. With the new code, the interrupted content sits in VendorMasterFile_dbName.json.tmp. The master file still holds the last complete array, so the next run compares against it and overwrites the leftover temp file.

I could catch the parse error and treat every vendor as changed, but that hides the corruption and still lets a consumer read a broken file. A better fix is to never expose a partial file: write the JSON to a sibling temp file, then swap it into place. File.Replace does the swap when the target exists and File.Move covers the first run. The temp file sits in the same output folder, so it is on the same volume, and Replace with no backup file is allowed. One small private static helper serves both writes, so the changes file gets the same guarantee.

Everything a caller sees stays the same: the file names, the JSON content and indentation, the order of writes, and the true/false plus errorMessage contract. A stale .tmp left by a crash is simply overwritten on the next run. If the target appears between the Exists check and the Move, the exception still ends in a false return. A test should cut off or fail the temp write and check that the previous master file is unchanged and still parses. It should also check that a first run with no existing file creates the master file and leaves no .tmp behind.

@@ -52,11 +52,11 @@
                     // serialized property differs. Vendors dropped since then are not listed.
                     List<VendorInfo> changes = vendors.Where(v => !previous.TryGetValue(v.VendorID, out JToken old)
                         || !JToken.DeepEquals(JToken.Parse(JsonConvert.SerializeObject(v)), old)).ToList();
-                    File.WriteAllText(Path.Combine(outputFolder, "VendorMasterFile_" + dbName + "_Changes.json"), JsonConvert.SerializeObject(changes, Formatting.Indented));
+                    WriteFileAtomically(Path.Combine(outputFolder, "VendorMasterFile_" + dbName + "_Changes.json"), JsonConvert.SerializeObject(changes, Formatting.Indented));
                 }
                 // Written even with changesOnly, so the next run compares against this run's
                 // vendors.
-                File.WriteAllText(masterFile, JsonConvert.SerializeObject(vendors, Formatting.Indented));
+                WriteFileAtomically(masterFile, JsonConvert.SerializeObject(vendors, Formatting.Indented));
                 errorMessage = string.Empty;
                 return true;
             } catch (Exception ex) {
@@ -64,5 +64,21 @@
                 return false;
             }
         }
+
+        /// <summary>
+        /// Writes the contents to a temporary file next to the target and then swaps it in,
+        /// so an interrupted write never leaves a truncated target behind
+        /// </summary>
+        /// <param name="path">Target file</param>
+        /// <param name="contents">Text to write</param>
+        private static void WriteFileAtomically(string path, string contents) {
+            string tempFile = path + ".tmp";
+            File.WriteAllText(tempFile, contents);
+            if (File.Exists(path)) {
+                File.Replace(tempFile, path, null);
+            } else {
+                File.Move(tempFile, path);
+            }
+        }
     }
 }
